RandomPrioritySelector does not live up to its name. It tries its children in list order on every Update, so the first child that can succeed always wins. It also forgets a child it left Running, and neither random selector treats a locked child as failed the way the ordered selectors do. We want RandomPrioritySelector to try children in random order and stay with a Running child until it finishes, and both random selectors to skip updating locked children and count them as failed. Resume and lock rules should live in one place. Ordered selectors must behave exactly as today.

The clearest fault is in RandomPrioritySelector. Its Update builds a plain enumerator over nodes and walks it from the front, and nothing on that path shuffles anything. Its own comment admits as much: the order is list order, every Update starts from the first child, and locks are not checked. As written, the class is a priority selector with fewer features, and anyone who picks it for variety gets none.

A small example shows it. Take two children, A and B, both of which return Success whenever they are asked. Under the present lines it.MoveNext lands on A, A returns Success, and the selector returns Success. The next Update does the same, so B never runs however often the tree is evaluated. Once the order is shuffled at the start of a pass, the order B, A is as possible as A, B, and B wins in that case.

Shuffling alone would create a new problem, though. Today a child that returns Running is saved in enumerator, but the next Update ignores that and starts afresh. With a fixed order this is often harmless, because the same walk tends to reach the same child again. With a new random order on each Update, a Running child could be dropped halfway for another one, and the behaviour would flicker. So random order and resuming belong together here.

RandomSequenceSelector already has the shape I want: it steps the saved enumerator back with MovePrevious and only shuffles when there is nothing to resume. Suppose RandomPrioritySelector has that shape, and A fails, B reports Running, and C also fails. In a pass ordered C, B, A, C fails and B is saved at cursor 1. The next Update steps back to 0, MoveNext lands on B again, and C is not asked a second time. If B then fails, the walk goes on to A, which is the remaining part of the same pass.

PrioritySelector offers a constructor flag for whether to resume, and I consider giving RandomPrioritySelector the same flag. I decide against it. In the ordered selector, restarting has a meaning, because a higher-priority child can take over from a lower one. In a random order there is no higher priority to respect, so restarting would only mean abandoning work at random. Leaving the constructor alone also means existing construction keeps compiling.

The second gap is locks. PrioritySelector, SequenceSelector and UntilSuccess all ask EvaluateLock first and treat a locked child as Fail without updating it. Both random selectors call node.Update directly. A locked child therefore gets updated just because its parent happens to be random, and I see no reason in these lines for that difference.

For RandomSequenceSelector the effect is easy to state. Given one child that succeeds and one that is locked, the present lines call Update on the locked child and use whatever it returns; if that is Success, the whole sequence succeeds. Under the new lines the locked child counts as Fail without being updated, so the selector calls OnFail and returns Fail whichever of the two comes first. That matches how SequenceSelector treats the child itself, although SequenceSelector resets where this one calls OnFail.

I could copy the resume block and the lock block into RandomPrioritySelector and add the lock block to RandomSequenceSelector. But the resume logic already appears four times with small differences in layout, and the lock logic three times. That duplication is probably how the random selectors came to drift away from the others. One more round of copying invites the same thing again, so I put both rules in the base class and let all five Update methods use them.

BeginPass takes two flags, resume and shuffle. It returns the saved enumerator when resuming is allowed, one exists and MovePrevious succeeds; otherwise it creates a new enumerator and shuffles it if asked. UpdateChild returns Fail when EvaluateLock says the child is locked and otherwise returns the result of its Update. Neither touches the saved field itself, so each selector still decides when to keep or drop the enumerator.

I do not go further and move the whole while loop into the base class. The selectors differ in exactly the part that follows a child's result: one continues on Fail, another stops, one resets, and UntilSuccess turns Fail into Running. A shared loop would need hooks or flags for each of these, and that would be harder to read than five short loops.

For the ordered selectors the translation has to be exact. PrioritySelector passes prioritizeRunning as the resume flag, so false still starts a new enumerator without stepping the old one back. SequenceSelector passes the negation of alwaysIterateByOrder, and UntilSuccess always resumes. All three pass false for shuffle. The conditions are the same as before, though for SequenceSelector the flag is tested ahead of the saved enumerator instead of after it, and MovePrevious is still called only when an enumerator is saved and resuming is permitted.

Some edges deserve attention. With no children RandomPrioritySelector still falls out of the loop, calls OnFail and returns Fail, and shuffling an empty enumerator is something RandomSequenceSelector already does. When a pass ends without Running, the saved enumerator is cleared, so the next Update draws a new order. A child that becomes locked while Running counts as Fail when it is resumed, which is what SequenceSelector does in the same situation.

Two things rest on BehaviorTreeEnumerator and still have to be checked. One is that Shuffle reorders the enumerator's own view and not the shared nodes list. The other is that MovePrevious succeeds when the Running child sits at cursor 0; if it does not, the pass is shuffled anew and the child may be dropped. RandomSequenceSelector already relies on both, so the new use probably adds no new kind of risk, but it does make the answers matter in one more place.

Tests should use stub children that count their Update calls. For RandomPrioritySelector, two always-successful children should both be chosen at some point over many Updates, and a child left Running should be the only one updated next time until it finishes. For both random selectors a locked child should have an Update count of zero and count as failed. For the ordered selectors I want a check that a Running child is resumed or restarted according to each constructor flag, since their code changes while their results must not.

@@ -3,8 +3,9 @@
  * and, while a child reports Running, the enumerator that reached it; on the next Update several
  * subclasses step it back with MovePrevious and re-run that child instead of starting over.
  * Priority selectors stop at the first child that succeeds, sequence-style ones at the first that
- * fails, and UntilSuccess reports Running until a child succeeds. Selectors that call EvaluateLock
- * count a child locked through a LockNode as failed.
+ * fails, and UntilSuccess reports Running until a child succeeds. The random variants differ only
+ * in visiting the children in shuffled order. BeginPass holds the rule for resuming a child and
+ * UpdateChild the rule that a child locked through a LockNode counts as failed.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the enumerator to walk in one Update. With resume true and a child left
+        /// Running, the saved enumerator is stepped back, so the next MoveNext lands on that child
+        /// again and the rest of the pass keeps its order. Otherwise a new pass over all children
+        /// begins, in random order when shuffle is true.
+        /// </summary>
+        protected BehaviorTreeEnumerator<Node<T>> BeginPass(bool resume, bool shuffle)
+        {
+            if (resume && enumerator != null)
+            {
+                if (enumerator.MovePrevious())
+                    return enumerator;
+            }
+
+            BehaviorTreeEnumerator<Node<T>> it = new BehaviorTreeEnumerator<Node<T>>(nodes);
+            if (shuffle)
+                it.Shuffle();
+
+            return it;
+        }
+
+        /// <summary>
+        /// Updates one child on behalf of a pass. A locked child is recorded and counts as Fail
+        /// without being updated.
+        /// </summary>
+        protected Result UpdateChild(Node<T> node, T state)
+        {
+            if (EvaluateLock(node))
+                return Result.Fail;
+
+            return node.Update(state);
         }
 
         public bool HasRunning()
@@ -220,22 +254,7 @@
 
         public override Result Update(T state)
         {
-            BehaviorTreeEnumerator<Node<T>> it = null;
-
-            if (prioritizeRunning == false)
-                it = new BehaviorTreeEnumerator<Node<T>>(nodes);
-            else
-            {
-                if(enumerator !=null)
-                {
-                    if (enumerator.MovePrevious())
-                        it = enumerator;
-                }
-                
-                if (it == null)    
-                    it = new BehaviorTreeEnumerator<Node<T>>(nodes);
-            }
-
+            BehaviorTreeEnumerator<Node<T>> it = BeginPass(prioritizeRunning, false);
 
             // A locked child counts as Fail without being updated. The first Success fires
             // OnSuccess and ends the pass; if every child fails, or there are none, OnFail runs
@@ -244,11 +263,7 @@
             {
                 Node<T> node = it.Current;
 
-                Result status = Result.Success;
-                if (EvaluateLock(node))
-                    status = Result.Fail;
-                else
-                    status = node.Update(state);
+                Result status = UpdateChild(node, state);
 
                 if (status == Result.Running)
                 {
@@ -279,19 +294,22 @@
         }
 
         /// <summary>
-        /// Walks children in list order, since this enumerator is never shuffled, and starts from
-        /// the first child on every Update without checking locks; the saved Running position only
-        /// feeds HasRunning and UpdateRunning.
+        /// Tries children in a shuffled order until one succeeds. A child left Running is resumed
+        /// on the next Update, and if it then fails the pass goes on with the children after it in
+        /// the same order; a new order is drawn only when nothing is resumed. A locked child
+        /// counts as Fail without being updated. If no child succeeds, or there are none, OnFail
+        /// runs and Fail is returned.
         /// </summary>
         public override Result Update(T state)
         {
-            BehaviorTreeEnumerator<Node<T>> it = new BehaviorTreeEnumerator<Node<T>>(nodes);
+            // Always resume: a new random order each time would drop a Running child at random
+            BehaviorTreeEnumerator<Node<T>> it = BeginPass(true, true);
 
             while (it.MoveNext())
             {
                 Node<T> node = it.Current;
 
-                Result status = node.Update(state);
+                Result status = UpdateChild(node, state);
                 if (status == Result.Running)
                 {
                     enumerator = it;
@@ -338,21 +356,11 @@
         /// fresh order. For three children shuffled to 2, 0, 1, a Running child 0 is saved at
         /// cursor 1; the next Update steps back to 0 and lands on child 0 again. The first Fail
         /// calls OnFail and returns Fail, while all successes, or no children, call OnSuccess.
-        /// Locks are not checked.
+        /// A locked child counts as Fail without being updated.
         /// </summary>
         public override Result Update(T state)
         {
-            BehaviorTreeEnumerator<Node<T>> it = null;
-
-            if (enumerator != null)
-            {
-                if (enumerator.MovePrevious())
-                    it = enumerator;
-            }
-
-            if (it == null)
-                it = GetShuffledEnumerator();
-
+            BehaviorTreeEnumerator<Node<T>> it = BeginPass(true, true);
 
             Result status = Result.Success;
 
@@ -360,7 +368,7 @@
             {
                 Node<T> node = it.Current;
 
-                Result result = node.Update(state);
+                Result result = UpdateChild(node, state);
                 if (result == Result.Running)
                 {
                     enumerator = it;
@@ -385,13 +393,6 @@
 
             return status;
         }
-
-        private BehaviorTreeEnumerator<Node<T>> GetShuffledEnumerator()
-        {
-            var it = new BehaviorTreeEnumerator<Node<T>>(nodes);
-            it.Shuffle();
-            return it;
-        }
     }
 
     public class SequenceSelector<T> : Selector<T>
@@ -414,16 +415,7 @@
 
         public override Result Update(T state)
         {
-            BehaviorTreeEnumerator<Node<T>> it = null;
-
-            if (enumerator != null && this.alwaysIterateByOrder == false)
-            {
-                if (enumerator.MovePrevious())
-                    it = enumerator;
-            }
-
-            if (it == null)
-                it = new BehaviorTreeEnumerator<Node<T>>(nodes);
+            BehaviorTreeEnumerator<Node<T>> it = BeginPass(this.alwaysIterateByOrder == false, false);
 
             Result result = Result.Success;
 
@@ -433,11 +425,7 @@
             {
                 Node<T> node = it.Current;
 
-                Result status = Result.Success;
-                if (EvaluateLock(node))
-                    status = Result.Fail;
-                else
-                    status = node.Update(state);
+                Result status = UpdateChild(node, state);
 
                 if (status == Result.Running)
                 {
@@ -514,29 +502,14 @@
         /// </summary>
         public override Result Update(T state)
         {
-            BehaviorTreeEnumerator<Node<T>> it = null;
-
-            if (enumerator != null)
-            {
-                if (enumerator.MovePrevious())
-                    it = enumerator;
-            }
-
-            if (it == null)
-            {
-                it = new BehaviorTreeEnumerator<Node<T>>(nodes);
-            }
+            BehaviorTreeEnumerator<Node<T>> it = BeginPass(true, false);
 
             Result status = Result.Success;
             while (it.MoveNext())
             {
                 Node<T> node = it.Current;
 
-                Result result = Result.Success;
-                if (EvaluateLock(node))
-                    result = Result.Fail;
-                else
-                    result = node.Update(state);
+                Result result = UpdateChild(node, state);
 
                 if (result == Result.Success)
                 {
